The message telling the user that a detected device's major version is not supported takes the concerned side twice: once to choose the one-ear or two-ear wording, and again to decide which side the message is registered under. Nothing ties the two together, so the wording could describe a different side from the one it appears for. The assembly is also one block with numbered names and a null check that can never matter. Please rework how this message is built so that wording and side always agree and each part reads on its own. What the user sees must stay the same.

The present code builds the screen's content in two halves. `AddInteractionContentsForConcernedSide` creates the list, sets its orientation to vertical, hands it to `AddInteractionContents` and then registers it with `interactionContentsPerSide.Add(ConcernedSide, itemsViewModel)`. `AddInteractionContents` fills in the title, the error thumbnail and the body text, and it evaluates `ConcernedSide.IsMonaural()` on its own to choose the wording.

So one message depends on two separate readings of the same property: the first decides what the text says, the second where it goes. `ConcernedSide` is inherited, and whether its value can move between the two readings still has to be checked in the base class. It probably does not in normal use. Even so, the wording and the registration are one decision, and the code should not depend on an inherited getter giving the same answer twice.

Two inputs show the ordinary cases. For a single ear, the present lines use title key "10567" and body key "10568", and register the list under that ear. For both ears, the title key is again "10567", the body key is "10572", and the list goes under the two-ear side. With the new lines both cases give exactly the same keys and the same registration.

The difference appears only if the property changes during the build. Suppose the first reading is one ear and the second is both. Today the user gets the one-ear text "10568" registered under both sides, a message that contradicts its own place. After the change the single reading is one ear, so the text is "10568" and the list is registered under that same ear. Whichever value is read, the two halves match.

The second problem is the shape of the helper. It checks `itemsViewModel != null`, yet its argument comes straight from `CreateObjectItemsViewModel`, and the caller has already set `Orientation` on it. If the factory ever returned null, that assignment would throw before the helper was reached. The check therefore protects nothing and suggests that an empty screen is an expected outcome. Letting one method create, fill and return the list makes the check pointless, and a null from the factory still fails at the same assignment as before.

The names hinder reading too. `item1`, `item1Content` and `item1ParentContent` look like the first of several entries, but there is only one message, made of a text inside a card inside a bindable control. I want the methods to follow that nesting: `CreateNotSupportedItems` for the list, `CreateNotSupportedMessage` for the card with its title and thumbnail, and `CreateSupportingText` for the body. Each returns what it builds, so none of them has to modify something passed in.

What travels between them is a `bool isMonaural`, not the side itself. The wording needs nothing more than that distinction, and a helper that is handed the answer has no reason to read the side a second time. The side stays in a local in `AddInteractionContentsForConcernedSide`, the one place that needs the full value for registration.

I considered simply storing the side in a local and passing the text into the existing helper. That would settle the double reading but leave the idle null check and the numbered names, and the next person to adjust this message would still have to untangle them. I also considered keeping the side in a field. That would give the value a lifetime beyond a single build and raise the question of when it goes stale, for no benefit here, since the content is built and registered within one call.

The choice of key belongs beside the keys. `RuntimeStrings` already holds the one-ear and two-ear constants, so a small `GetSupportingTextKey` there keeps the rule next to the values it chooses between. It returns a key and not a translated text, so `GetString` is still called from the view model as it is now. The constants keep their names and values, because the string service looks the texts up by those numbers.

The rule itself must not change, including its less obvious side. Any concerned side that does not count as monaural gets the two-ear text, which means a side standing for no ear at all probably gets it as well. That may deserve its own wording some day, but none of the three keys here offers one, and a guessed key would be worse than the current text. I keep the plain either-or and say so in the comment on the method.

One small change in order follows from this: the side is now read before the list is created instead of after it. If reading the property were to throw, it would do so before any view model exists, which is harmless because nothing has been registered by then. The null collection is still handled first, so in that case the side is not read and no view model is built, and the method still returns a completed task. The comments need attention as well: the one on the overriding method should say that the side is read once and used for both purposes, and the header should state the guarantee.

A test should pin the visible result for a one-ear and a two-ear side: the title from "10567", the body from "10568" or "10572", the error thumbnail, vertical orientation, and exactly one entry in the list, registered under the side that was asked for. The more telling test uses a side source that gives a different value on its second reading and checks that text and registration still match. A third passes a null collection and confirms that the factory is never used. The private helpers need no tests of their own, since all of this can be observed through the overridden method.

@@ -1,7 +1,8 @@
 /*
  * Tells the user that a detected device's major version is not supported, with different wording
  * for one ear or both. Continue is disabled, so the user leaves through exit. OnExit clears the
- * stored detection information for the concerned side before the base exit runs.
+ * stored detection information for the concerned side before the base exit runs. The wording of
+ * the message and the side it is registered under come from one reading of the concerned side.
  */
 using System.Threading.Tasks;
 using CyveZo.Fuse2.ExpressFit.ViewModels.Interfaces;
@@ -37,19 +38,17 @@
         }
 
         /// <summary>
-        /// Does nothing when the collection is null. Otherwise the list is registered under
-        /// ConcernedSide, not EarSide.None.
+        /// Does nothing when the collection is null. Otherwise ConcernedSide is read once; the
+        /// wording is chosen for that side and the list is registered under it, not EarSide.None.
         /// </summary>
         protected override Task AddInteractionContentsForConcernedSide(IInteractionContentPerSide interactionContentsPerSide)
         {
             if (interactionContentsPerSide != null)
             {
-                IObjectItemsViewModel itemsViewModel = PresentationFactory.CreateObjectItemsViewModel();
-                itemsViewModel.Orientation = ItemOrientation.Vertical;
+                var concernedSide = ConcernedSide;
+                IObjectItemsViewModel itemsViewModel = CreateNotSupportedItems(concernedSide.IsMonaural());
 
-                AddInteractionContents(itemsViewModel);
-
-                interactionContentsPerSide.Add(ConcernedSide, itemsViewModel);
+                interactionContentsPerSide.Add(concernedSide, itemsViewModel);
             }
 
             return Task.CompletedTask;
@@ -80,37 +79,60 @@
         }
 
         /// <summary>
-        /// A null list is ignored. The body text depends on ConcernedSide: the monaural key when
-        /// IsMonaural holds, otherwise the binaural key.
+        /// Builds the vertical list for this screen. It holds a single entry, the message.
         /// </summary>
-        private void AddInteractionContents(IObjectItemsViewModel itemsViewModel)
+        private IObjectItemsViewModel CreateNotSupportedItems(bool isMonaural)
         {
-            if (itemsViewModel != null)
-            {
-                ILayoutContentViewModel<ITextViewModel> item1 = PresentationFactory.CreateLayoutContentViewModel<ITextViewModel>(LayoutTypes.Information);
-                item1.Title.Text = GetString(RuntimeStrings.Title);
-                item1.Thumbnail.Content = ProgressStates.Error;
+            IObjectItemsViewModel itemsViewModel = PresentationFactory.CreateObjectItemsViewModel();
+            itemsViewModel.Orientation = ItemOrientation.Vertical;
 
-                ITextViewModel item1Content = PresentationFactory.CreateTextViewModel(LayoutTypes.Information);
-                item1Content.Text = ConcernedSide.IsMonaural() ? GetString(RuntimeStrings.SupportingTextMonaural) : GetString(RuntimeStrings.SupportingTextBinaural);
-                item1.Content = item1Content;
-                var item1ParentContent = PresentationFactory.CreateBindableContentControlViewModel(item1);
+            ILayoutContentViewModel<ITextViewModel> message = CreateNotSupportedMessage(isMonaural);
+            var messageControl = PresentationFactory.CreateBindableContentControlViewModel(message);
+            itemsViewModel.AddContent(messageControl);
 
-                itemsViewModel.AddContent(item1ParentContent);
-            }
+            return itemsViewModel;
+        }
+
+        /// <summary>
+        /// Title and error thumbnail are the same for one ear and both; only the body text differs.
+        /// </summary>
+        private ILayoutContentViewModel<ITextViewModel> CreateNotSupportedMessage(bool isMonaural)
+        {
+            ILayoutContentViewModel<ITextViewModel> message = PresentationFactory.CreateLayoutContentViewModel<ITextViewModel>(LayoutTypes.Information);
+            message.Title.Text = GetString(RuntimeStrings.Title);
+            message.Thumbnail.Content = ProgressStates.Error;
+            message.Content = CreateSupportingText(isMonaural);
+
+            return message;
+        }
+
+        private ITextViewModel CreateSupportingText(bool isMonaural)
+        {
+            ITextViewModel supportingText = PresentationFactory.CreateTextViewModel(LayoutTypes.Information);
+            supportingText.Text = GetString(RuntimeStrings.GetSupportingTextKey(isMonaural));
+
+            return supportingText;
         }
 
         #region Legacy runtime strings
 
         /// <summary>
         /// Keys passed to GetString; the two supporting-text keys cover the one-ear and two-ear
-        /// cases.
+        /// cases, and GetSupportingTextKey chooses between them.
         /// </summary>
         private static class RuntimeStrings
         {
             public const string Title = "10567";
             public const string SupportingTextMonaural = "10568";
             public const string SupportingTextBinaural = "10572";
+
+            /// <summary>
+            /// Every side that is not monaural gets the binaural key.
+            /// </summary>
+            public static string GetSupportingTextKey(bool isMonaural)
+            {
+                return isMonaural ? SupportingTextMonaural : SupportingTextBinaural;
+            }
         }
         #endregion
     }
